The reconnect test starts the meeting server stand-in with its standard output redirected, but it reads only the first line, the "MeetingServer listening" banner. After that nobody reads the pipe. Any logging the server does while it answers the heartbeat piles up in the OS pipe buffer. Once that buffer is full, the server's next write blocks and the server stops answering, so heartbeat calls slow down or time out for reasons that have nothing to do with the client.

The server's output should be consumed for the whole life of each server process, so the server never stalls on its own writes. The ready-line check should behave as it does today.

StartServer launches the stand-in under mono with standard input and standard output redirected. Input is there so StopServer can send Enter. Output is there so the test can block on server.StandardOutput.ReadLine() until the first line appears, and then check that the line starts with "MeetingServer listening". After that the process is returned, and nothing in the test touches StandardOutput again. StopServer writes a line to standard input, waits up to 10 s for the process to exit, kills it if needed and waits once more.

That leaves a one-sided pipe. The child keeps writing into it, and nobody on our side drains it. A pipe has a fixed kernel buffer, typically some tens of kilobytes on Linux. Suppose the server prints a line for every request it handles, which is probably the case for a stand-in. Take a log line of 64 bytes and a 64 KiB buffer as an example: the 1025th line blocks the server's Console write until someone reads. The thread that is writing is the one serving the heartbeat, so the server stops answering. The heartbeat's call then runs into its sendTimeout, and the test sees a "Disconnected" it did not cause, or a "Connected" that never arrives within the 30 s that next() allows.

This is the hot path of the test: the request loop in the child that answers CommManager's heartbeat for as long as the test runs. The fewer lines the server writes per call, the later the stall comes, but nothing bounds it. A slower machine or a future test that keeps the server up longer would hit it. The reconnect test already runs the server twice in one process, and each run has its own pipe that fills independently.

The fix is to keep the pipe drained for the whole life of every server process. Process already supports this through OutputDataReceived and BeginOutputReadLine. The runtime reads the stream on its own thread and raises an event per line until end of stream. I considered a hand-made background thread that calls ReadToEnd after the ready line. That leaves a thread per process that StopServer would have to find and join, which means keeping a map from Process to Thread. The built-in asynchronous reader needs none of that. Process.WaitForExit() with no timeout already waits for the asynchronous output to reach its end, so the final wait in StopServer covers it. One constraint decides the shape: once a stream has been read synchronously, BeginOutputReadLine on it throws. So I cannot keep the synchronous ReadLine for the banner and switch afterwards. The banner has to come through the same asynchronous reader.

So StartServer attaches a handler that passes each line to a TaskCompletionSource<string> with TrySetResult, then calls BeginOutputReadLine. The first line wins. Every later line is handed to a TrySetResult that does nothing and is dropped, and dropping it is exactly what keeps the pipe empty. The test then asserts on firstLine.Task.Result, which blocks until the first line arrives, just as ReadLine did. Attaching the handler right after Process.Start loses nothing. Anything the child wrote in between sits in the pipe until the reader starts. TaskCompletionSource lives in System.Threading.Tasks, so that namespace has to be imported.

Edge cases follow from how OutputDataReceived reports the end of the stream: it raises one last event whose Data is null. If the server dies before printing anything, say because the agenda cannot be read or the port is taken, the first and only event carries null. Task.Result becomes null, and StringAssert.StartsWith fails on it. With today's code, ReadLine returns null at end of stream and the same assertion fails the same way, so that case keeps its outcome. If the server prints an unexpected first line, for example a usage message, the assertion still fails on that exact text. I keep the wait unbounded, as it is today. Bounding it would be a separate change in behaviour that this work does not ask for.

Two examples. A healthy start where the server prints "MeetingServer listening on ..." and then a line per heartbeat call: today the test reads the banner and the later lines pile up in the pipe. After the change, the banner completes the task, the assertion passes as before, and each later line is read and dropped as it arrives. A server that exits at once with no output: today ReadLine gives null and the assertion fails. After the change, the end-of-stream event gives null and the assertion fails with the same message.

StopServer needs no new code, but its comment should say what the last wait now also guarantees: the output has been read to the end before the method returns. That matters in the finally block, where the second server is stopped right before the agenda file is deleted. No reader is left running against a dead process. The header comment at the top of the file describes how the server is run. It should now say that the server's output is consumed for as long as the server runs, not only the ready line.

Nothing a caller relies on changes. StartServer and StopServer are private, their signatures stay, and both tests keep every assertion. Only the way standard output is consumed differs. For verification, the existing reconnect test is the case that matters: it starts two server processes and runs the heartbeat against both, so it exercises the drained pipe across a stop and a restart. The Dispose test never starts a server and is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Tests CommManager's lifecycle with no reachable server and against MeetingServer.exe run under
- * mono as a child process with an agenda file and a site ID. The reconnect test gathers the
+ * mono as a child process with an agenda file and a site ID; the server's output is read for as long
+ * as it runs, so the server never blocks on a full pipe. The reconnect test gathers the
  * manager's events in a BlockingCollection and waits for each one in turn as the server is stopped
  * and started again.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using NUnit.Framework;
 
 namespace Tallerio.Components.CommunicationWrapper.Tests
@@ -68,12 +70,20 @@
         {
             string exe = Path.Combine(TestContext.CurrentContext.TestDirectory, "MeetingServer.exe");
             // Input and output are redirected: input to stop the server, output to wait for its
-            // ready line.
+            // ready line. The output is read asynchronously for the whole life of the server, so
+            // the pipe never fills and the server never blocks on its own writes while it answers
+            // the heartbeat.
             Process server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" \"" + agenda + "\" SITE-42")
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
-            // The first output line blocks until the server reports it is listening, so the test
-            // goes on only once the server is ready.
-            StringAssert.StartsWith("MeetingServer listening", server.StandardOutput.ReadLine());
+            var firstLine = new TaskCompletionSource<string>();
+            // The first line completes the wait; every later line is read and dropped. The end of
+            // the output arrives as null, so a server that exits before it is ready fails the
+            // assertion as an empty read did.
+            server.OutputDataReceived += (s, e) => firstLine.TrySetResult(e.Data);
+            server.BeginOutputReadLine();
+            // The first output line is awaited until the server reports it is listening, so the
+            // test goes on only once the server is ready.
+            StringAssert.StartsWith("MeetingServer listening", firstLine.Task.Result);
             return server;
         }
 
@@ -81,7 +91,8 @@
         private static void StopServer(Process server)
         {
             // An exited server is skipped. Otherwise the server gets 10 s to stop after Enter and
-            // is then killed, and the last wait makes sure it is gone.
+            // is then killed, and the last wait makes sure it is gone and its output has been read
+            // to the end.
             if (server.HasExited) return;
             server.StandardInput.WriteLine();
             if (!server.WaitForExit(10000)) server.Kill();
